During a round the tracker keeps the live score and places a highscore marker where that score would be reached. Nothing tells the rest of the game when the player actually beats the previous highscore. UI and audio code that wants a "new highscore" moment has to poll the score and compare it against the saved highscore on its own. That value may itself change while the round is still running.

The tracker should raise a notification exactly once per round, at the moment the round's score first exceeds the highscore that stood when the round began. It should also answer whether the current round is a new highscore. A first round with no earlier highscore should not count.

The tracker already knows everything needed to decide when a highscore is beaten. The score property adds coinScore and _segmentScore. That total only changes in two places: CollectCoin increments _collectedCoinsThisRound, and UpdateSegmentScore adds a segment's difficulty score when the next segment is reached. Both places already raise scoreChanged right after the change. What is missing is any notion of "this round has now gone past the old highscore". The only highscore logic is the marker placement, which works on positions, not on the moment of crossing.

Callers could subscribe to scoreChanged and compare against D.saveState.highscore themselves. That comparison is fragile. The comment on _lastRoundScore hints that the saved highscore can move around during and after a round, and the save state is probably updated with the round's result at some point. If the comparison ran against the live saved value, a highscore that follows the current score would never be exceeded. So the tracker should remember the highscore as it stood at round start and compare against that fixed value.

I capture that value in two places. The constructor covers the very first round. OnLoadedGameScene covers every following round, next to the existing reset of furthestReachedSegment, _collectedCoinsThisRound and _segmentScore. In OnLoadedGameScene I read it after _lastRoundScore has been taken from score, so the existing ordering comment stays true. The per-round flag is cleared at the same spot. I also assume the save state has already folded in the finished round's highscore by the time the next game scene loads. That probably holds, but it still has to be checked where the save is written.

The check itself goes into a small private method, called right after each scoreChanged invocation. One call sits in CollectCoin. The other sits in the segment-completion branch of UpdateSegmentScore, after _segmentScore has grown. Keeping scoreChanged first preserves the current event order for existing listeners. Anyone who updates a score label still sees the new number before the highscore celebration starts. I do not hook into the score getter or into UpdateMarkers. The getter is read often and must stay side-effect free. UpdateMarkers runs on every UpdateSegmentScore call with a live player, regardless of whether the score moved.

The method returns early when the flag is already set, so the event fires at most once per round. It also returns early when the start-of-round highscore is zero or less, mirroring PlaceHighscoreMarker. That method refuses to place a marker for a markerScore of 0: on a first playthrough there is no earlier score to beat, and celebrating the first coin would be noise. Otherwise it requires the score to be strictly greater than the stored highscore. Tying the old highscore should not count as a new one.

The public surface consists of an event next to scoreChanged and a read-only boolean property with a private setter, in the existing lower-camel property style. The property lets a round-end screen ask after the fact without having listened the whole time. The event lets in-round feedback react immediately. Nothing existing changes signature. The lines that construct the tracker and store it on D keep compiling and behave as before.

Take a round that starts with a saved highscore of 500. The player has completed segments worth 480 and collected 4 coins, so the score is 480 + 20 = 500. Today nothing distinguishes this state. With the new lines the check runs, sees 500 is not greater than 500, and stays quiet. The next coin raises the score to 505. scoreChanged fires as before, and then the new event fires once and the property turns true. Another coin at 510 raises scoreChanged only, because the flag is already set.

Second case: the first round after install, with a saved highscore of 0. Any coin or segment raises the score, but the start value is 0, so no event fires and the property stays false for the whole round. When the next game scene loads, the start value is re-read from the save state, which by then probably holds that first round's score. From then on the feature works normally.

Edge cases are mostly about resets. A scene load mid-round clears the flag together with the rest of the round state, so a fresh round can fire again. Losing a life does not reset the score or the flag, since OnPlayerLostALife only raises the segment death event. A dead player cannot trigger the segment branch, because UpdateSegmentScore returns early when the player is not alive. Coin collection does not check that, so a coin collected while dead could still fire the event; that matches how scoreChanged behaves today.

A test should pin down several things. The event must not fire when the score equals the start highscore, and must fire exactly once when it is exceeded through either coins or segment completion. It must never fire when the start highscore is 0. After a simulated game scene load, the flag must be false again and the comparison must use the freshly read highscore.

@@ -58,6 +58,13 @@
         
         // only saved and added up on segment completion, actual score during segment happens live
         private int _segmentScore;
+
+        /// <summary>
+        /// The save state's highscore when the round started. It stays fixed for the whole round,
+        /// so a saved highscore that changes mid-round cannot move the target; 0 means there is no
+        /// earlier highscore to beat.
+        /// </summary>
+        private int _highscoreAtRoundStart;
         #endregion
 
 
@@ -68,6 +75,9 @@
             // -1 means no segment has been reached yet, so the first reached segment gets no
             // completion credit.
             furthestReachedSegment = -1;
+
+            // the first round compares against the highscore saved before it started
+            _highscoreAtRoundStart = D.saveState.highscore;
 
             // reset between game rounds
             D.gameEvents.loadedGameScene      += OnLoadedGameScene;
@@ -117,12 +127,24 @@
         /// Playing.
         /// </summary>
         private double segmentDuration => D.saveState.secondsPlayed - _segmentStartTime;
+
+        /// <summary>
+        /// True once this round's score has gone above the highscore that stood when the round
+        /// started; cleared when a game scene loads.
+        /// </summary>
+        public bool isNewHighscore { get; private set; }
         #endregion
 
 
         #region events
 
         public event Action scoreChanged;
+
+        /// <summary>
+        /// Raised at most once per round, right after the scoreChanged that first lifts the score
+        /// above the highscore from the start of the round.
+        /// </summary>
+        public event Action newHighscoreReached;
         #endregion
 
 
@@ -178,6 +200,10 @@
             furthestReachedSegment   = -1;
             _collectedCoinsThisRound = 0;
             _segmentScore            = 0;
+
+            // the next round has to beat whatever highscore is saved now
+            _highscoreAtRoundStart = D.saveState.highscore;
+            isNewHighscore         = false;
         }
 
         private void LoadHighscoreMarkers()
@@ -200,6 +226,7 @@
             SaveHelper.EarnCurrency(1);
             
             scoreChanged.SafeInvoke();
+            CheckNewHighscore();
         }
 
         public void UpdateSegmentScore(Player.PlayerMain player, Dictionary<int, Segments.Segment> indexToSegment)
@@ -236,6 +263,7 @@
                     Segments.Segment previousSegmentObject = _indexToSegment[previousSegment];
                     _segmentScore += SegmentDifficulityToScore(previousSegmentObject.difficultyScore);
                     scoreChanged.SafeInvoke();
+                    CheckNewHighscore();
 
                     D.gameEvents.InvokeSegmentCompleted(
                         new EventData.SegmentEventData
@@ -261,6 +289,21 @@
             UpdateMarkers(player);
         }
 
+        private void CheckNewHighscore()
+        {
+            // Fires only once per round.
+            if (isNewHighscore) return;
+
+            // Without an earlier highscore there is nothing to beat, like the marker with score 0.
+            if (_highscoreAtRoundStart <= 0) return;
+
+            // Tying the old highscore does not count: with 500 to beat, 500 stays quiet, 505 fires.
+            if (score <= _highscoreAtRoundStart) return;
+
+            isNewHighscore = true;
+            newHighscoreReached.SafeInvoke();
+        }
+
         private void UpdateMarkers(Player.PlayerMain player)
         {
             // Each marker is checked and placed while it exists; a passed one destroys itself.
